The fake zone request always sends the same hard-coded header, so the zone-preference test can only ever check one header shape. The fake request should take the header value to send, and the test should also cover a single zone padded with spaces.

Today `ZoneRequest` overrides `GetUnknownRequestHeaders` and always returns the zone-preference header with the literal value "a, b,,c,d". Its parameterless constructor passes fixed arguments to `SimpleWorkerRequest`, and nothing lets a test choose a different header. That one input checks several things at once: trimming, dropping the empty entry, and leaving out d. It never checks the simplest case, where a single zone arrives and has to be trimmed on its own.

The smallest way to open this up is to give `ZoneRequest` a constructor argument for the header value. I keep it in a readonly field and return it from `GetUnknownRequestHeaders`. I prefer this to a second nested request class per header value, because that would copy the same base-constructor call and override for every new case. The class is private to the test class, so changing its constructor affects only the one place that builds it. That call then passes "a, b,,c,d" explicitly, so the existing assertion checks exactly what it checks today.

The new case goes inside the existing try block. It replaces `HttpContext.Current` with a second fake context before the finally resets it to null, so the cleanup guarantee the comment describes still holds. The doc comment on `ZoneRequest` now says "a, b,,c,d" is one example of the header it sends rather than the fixed header, so it stays true.

For " x ", the present lines cannot express the input at all. Under the new lines the test expects { "x" }: the same trimming that turns " b" into "b" in the existing case should strip both sides of a lone entry. The first case still expects { "a", "b", "c" } for "a, b,,c,d".

@@ -41,18 +41,21 @@
         }
 
         /// <summary>
-        /// Sends the zone header "a, b,,c,d". The test expects a, b and c: spaces are trimmed, the
-        /// empty entry drops out and d does not appear.
+        /// Sends the given zone header. For "a, b,,c,d" the test expects a, b and c: spaces are
+        /// trimmed, the empty entry drops out and d does not appear.
         /// </summary>
         private class ZoneRequest : SimpleWorkerRequest
         {
-            public ZoneRequest() : base("/", "/tmp", "page", "", TextWriter.Null)
-            {
+            private readonly string header;
+
+            public ZoneRequest(string header) : base("/", "/tmp", "page", "", TextWriter.Null)
+            {
+                this.header = header;
             }
 
             public override string[][] GetUnknownRequestHeaders()
             {
-                return new[] { new[] { ZonesPreferenceUtils.ZonePreferenceHeaderName, "a, b,,c,d" } };
+                return new[] { new[] { ZonesPreferenceUtils.ZonePreferenceHeaderName, header } };
             }
         }
 
@@ -219,10 +222,13 @@
             // fake request.
             HttpContext.Current = null;
             Assert.Empty(ZonesPreferenceUtils.GetZonePreferencesFromCurrentHttpContext());
-            HttpContext.Current = new HttpContext(new ZoneRequest());
+            HttpContext.Current = new HttpContext(new ZoneRequest("a, b,,c,d"));
             try
             {
                 Assert.Equal(new[] { "a", "b", "c" }, ZonesPreferenceUtils.GetZonePreferencesFromCurrentHttpContext());
+                // A single zone padded with spaces comes back on its own, trimmed.
+                HttpContext.Current = new HttpContext(new ZoneRequest(" x "));
+                Assert.Equal(new[] { "x" }, ZonesPreferenceUtils.GetZonePreferencesFromCurrentHttpContext());
             }
             finally
             {
